A unit flagged as sitting in a ready slot always gets its party badge shown at full alpha, even when its position maps to no usable party. It then shows a blank badge with nothing to explain why. Such units should have no visible badge, and the inconsistency should be reported so it can be traced.

Today `Set` handles a unit with `isreadyslot` by setting `_partynum.alpha = 1` and assigning whatever `Convert_partNum(UnitUI.idx)` returns. `Convert_partNum` returns `string.Empty` in three cases. The position can be 25 or more. It can be negative. Or the party it falls in can be switched off in `PlayerData.instance.PartyslotCanUse`. In each case the badge is fully opaque but has an empty sprite name. The player sees a broken badge, and nothing in the log ties it to the unit whose data is inconsistent.

I want `Set` to treat an empty badge name as a failed lookup. It should hide `_partynum` with alpha 0, the same way the non-ready branch hides it, and log a warning through `Debug.LogWarning` that names the unit's `idx`. I keep `Convert_partNum` as it is and keep its empty-string contract. It is public and may be used for other purposes, so throwing from it or logging inside it would change behaviour for those callers. Checking the result where it is applied keeps the decision in the one place that draws the badge. The lookup still runs once, with its result kept in a local. I update the summary of `Convert_partNum` so it states what happens when the result is empty.

For example, take a ready unit with `idx` 12 while party 2 is usable. It still gets `team_icon_3` at alpha 1, exactly as now. A ready unit with `idx` 27 currently gets alpha 1 and an empty sprite name. Under the new lines its badge is hidden with alpha 0, and a warning mentions idx 27. The same goes for `idx` 7 when `PartyslotCanUse[1]` is false, and for a negative `idx`. When the badge is hidden this way its old `spriteName` is left untouched. That is harmless at alpha 0 and matches what the non-ready branch does.

A test should pin down three things. Ready units in usable parties keep their badge. Out-of-range or disabled-party positions end with `_partynum.alpha` at 0 and a warning logged. Non-ready units still get alpha 0 without any warning.

@@ -42,10 +42,21 @@
 			Idx = UnitUI.idx;
 
             // Only units flagged as sitting in a ready slot get the party badge.
+            // A ready unit whose position has no usable party is hidden like a non-ready one and reported.
             if (UnitUI.isreadyslot)
             {
-                _partynum.alpha = 1;
-                _partynum.spriteName = Convert_partNum(UnitUI.idx);
+                string badge = Convert_partNum(UnitUI.idx);
+
+                if (string.IsNullOrEmpty(badge))
+                {
+                    _partynum.alpha = 0;
+                    Debug.LogWarning("MachineUnitSlot.Set: unit idx " + UnitUI.idx + " is flagged as a ready slot but has no usable party badge.");
+                }
+                else
+                {
+                    _partynum.alpha = 1;
+                    _partynum.spriteName = badge;
+                }
             }
             else
             {
@@ -140,7 +151,8 @@
     /// <summary>
     /// Maps a party position from 0 to 24 to its party's badge, five positions per party, but only
     /// when PartyslotCanUse allows that party. Example: idx 12 belongs to party 2 and gives
-    /// team_icon_3. Out-of-range positions and unusable parties give an empty string.
+    /// team_icon_3. Out-of-range positions and unusable parties give an empty string, for which Set
+    /// hides the badge and logs a warning.
     /// </summary>
     public string Convert_partNum(int index)
     {
